The settings file fails silently. A mistyped key such as "KeepAwak=false", or a line with no key, is dropped without a word, and the user wonders why the setting did nothing. When the file cannot be written, for example in a read-only folder, every change quietly stops persisting. Both situations should leave a diagnostic trace that names the file and the cause. The settings, defaults and file format should behave exactly as they do today.

The constructor splits each line on the first '=' and skips any line where that '=' is missing or comes first (`eq <= 0`). It then switches on the trimmed key. Keys it does not recognise fall through the switch with no effect. Save wraps `File.WriteAllLines` in two catches, one for IOException and one for UnauthorizedAccessException, and both are empty. The intent is sound: a bad line must not stop the app, and a read-only folder must not crash it. The cost is that nobody can tell why a hand-edited setting had no effect, or why a toggle flipped in MainForm is back to its old value on the next start. The handlers there call `config.Save()` on every change, so a failing write hits every toggle.

I want these cases reported without changing any outcome, so I use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. A developer sees the messages in the debugger output, and a deployment can route them to a file through configuration. Showing a dialog or throwing is not an option. The doc comment promises that an unwritable file is tolerated, and the ini is read in Program before the form exists. I also reject a public "last error" field, because nothing in the program would read it today. Warnings fit better than errors, since every case still ends with a working default.

In the constructor, a line with no usable '=' gets a warning only when it holds something other than whitespace. Blank lines in a hand-edited file are harmless and should not be noisy. A line such as "=x" has `eq == 0`, so it is still skipped and now gets a warning. A line such as "  =x" has `eq > 0` and an empty key, so it reaches the switch and is reported as the unknown key "". To report an unknown key I have to name it, so I move the trimmed key into a local and add a `default` branch. Every listed key keeps its exact assignment. Bad boolean spellings such as "yes" still read as false, just as before. Reporting those would need a check in every boolean case, which is a separate concern. In Save, each catch gets the exception and logs the path with its message, and the doc comment now says the failure is reported.

Two examples. With "KeepAwak=false" in the file, KeepAwake stays true both before and after this work, but a warning now names the file path and says the unknown key "KeepAwak" was ignored. When Save runs in a folder where writing throws UnauthorizedAccessException, the call still returns normally and the in-memory values are untouched. The only difference is a warning that carries the path and the exception message.

The file needs a `using System.Diagnostics;` line. A test could attach a listener that collects messages, load an ini containing an unknown key and a blank line, and check two things: exactly one warning appears, and the defaults still hold. The existing assertions on Intro and AlvrFolder stay valid. Trace listeners are global, so the test should remove its listener when it finishes.

@@ -3,6 +3,7 @@
  * or key keeps the default, and Save rewrites every key, so the file always lists them all.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -31,10 +32,17 @@
             {
                 // The first '=' splits the key from the value, so a folder may hold '='.
                 int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
+                if (eq <= 0)
+                {
+                    // Blank lines are harmless; anything else without a key is worth a word.
+                    if (line.Trim().Length > 0)
+                        Trace.TraceWarning("{0}: line without a key ignored: \"{1}\"", path, line);
+                    continue;
+                }
                 string value = line.Substring(eq + 1).Trim();
                 bool flag = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                switch (line.Substring(0, eq).Trim())
+                string key = line.Substring(0, eq).Trim();
+                switch (key)
                 {
                     case "AlvrFolder": AlvrFolder = value; break;
                     case "AutoConnect": AutoConnect = flag; break;
@@ -45,13 +53,16 @@
                     case "TutorialSeen": TutorialSeen = flag; break;
                     case "Language": Language = value; break;
                     case "Theme": Theme = value; break;
+                    default:
+                        Trace.TraceWarning("{0}: unknown key \"{1}\" ignored", path, key);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites the whole file. An unwritable file (read-only folder) is ignored: the settings
-        /// then last for this session only.
+        /// Rewrites the whole file. An unwritable file (read-only folder) is reported as a trace
+        /// warning and otherwise ignored: the settings then last for this session only.
         /// </summary>
         public void Save()
         {
@@ -68,8 +79,14 @@
                 "Theme=" + Theme,
             };
             try { File.WriteAllLines(path, lines, new UTF8Encoding(false)); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("{0}: settings not saved: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("{0}: settings not saved: {1}", path, ex.Message);
+            }
         }
     }
 }
